The item spawn tests only ask for an item when the last one stands at zero. From there, the distance travelled and the position in the run are the same number, so a rule that compared the raw position with the distances would pass every check. Cover the rest of a run as well: last items far along and before the origin, the full appearance coefficient, the early first item after a reset, and the spacing of items over a whole run, including an item that is not bought. Every situation checked today must stay checked.

The item tests stand on one idea: an item may appear once the player is far enough from the last one, and must appear once the player is too far from it. That makes the last position half of every decision. Yet wherever these tests ask for an item or check the max distance, they first set `LastPositionOnX` to 0. The only other value they look at is the one `ResetData` leaves behind, and they read it without using it.

The trouble with zero is that it hides the subtraction. With the last item at 0, the position and the distance since the last item are the same number. If `Generate` compared `x` directly with the min and max distances, the present rows would all still hold: 40 is not past 40, 60.5 is past 60, and the unbought item never appears. The same goes for `IsBeyondMaxDistance` at 52.5 and 52.6. In a game that defect would be obvious, since items would flood in once the run passed the max distance.

Take coef 0 with distances 40 to 60. Today the row for the min distance uses `x` = 40 and a last position of 0, and expects false. Both a correct rule and one that ignores the last position answer false. With the last item at 200 and `x` = 240, the distance is still 40, so the answer must still be false, but a rule looking only at 240 sees a number past 60 and says true. The two finally disagree, and the test can tell them apart.

Positions before the origin separate them the other way. With the last item at -30 and `x` = 30.5, the distance is 60.5, so the item is always due. A rule that ignored the last position would see 30.5, below the min distance of 40, and refuse. I want both directions in the theory, because one alone would leave half of the mistake uncaught. The rows with a last position of 0 stay, with the extra argument written out.

The natural place for the new choice is the `Param` helper, as it already turns a coef into a ready object. An optional last position that defaults to 0 keeps a plain `Param(0.25f)` valid, and the tests no longer need to repeat the assignment. I set it after `AppearanceCoef`, which is the order the tests use now, so nothing depends on whether assigning the coef touches the position.

I also want the full coefficient among the rows. At coef 1 the distances reach the min range exactly, 20 to 30, so 20 must be refused and 30.5 accepted. The current rows for `Generate` stop at -1 and 0, and the chance test goes up to 0.9, so the end of the scale has no fixed distance check of its own.

The reset test can say more with what it already computes. For coef 0.25 it shows that the last position becomes -24.5, but then zeroes it before asking anything about distance. Left in place, that value means the max distance of 52.5 runs out at 28. Asking at 27.9 and 28.1 ties the odd -0.7 factor to its effect, and stays clear of the exact boundary, where the rounding of -0.7 times 35 could matter. After that the 52.5 and 52.6 checks repeat from 0, 200 and -30.

The chance test needs the same treatment, but I do not want to loosen its bounds or add statistical risk. Making it a theory over last positions 0 and 500 keeps seed 5 and the 4000 rounds. Each call asks at the last position plus 45 or plus 27, so the distances are the same in both cases, and if the rule draws in the same way the hits should match. The chance must not depend on how far the run has got.

Single questions still do not show what a player meets, which is a row of items. A small walking helper fills that gap: it steps through the run one unit at a time, asks `Generate`, and moves `LastPositionOnX` to each item that appears. It has to move the position itself. The chance loop asks the same question thousands of times without resetting anything and expects a steady hit rate, so `Generate` probably leaves the last position alone.

Unit steps make the allowed gaps exact whole numbers. For coef 0.25 the distances are 35 to 52.5, so the first step at which an item may appear is 36 from the last one, and the first at which it must appear is 53. Coef 0 gives 41 to 61, and coef 1 gives 21 to 31. These are bounds of the rule and not of a particular random sequence, so they hold for any seed. The seed is fixed only so that a failure can be repeated.

A spacing check that only loops over the items found would pass on an empty run. So the stretch after the last item is checked too: if nothing appeared, that stretch would be the whole 4000 units and fail. I also ask for more than one distinct gap, because between the two distances an item is a matter of chance. A rule that always placed it at the earliest step, or always at the latest, would satisfy the bounds and still be wrong.

The first item of a run deserves its own theory, since `ResetData` starts the count behind the origin. From -24.5 the item can come at 11 at the earliest and 29 at the latest. Coef 0 counts from -28 and gives 13 to 33, and coef 1 counts from -14 and gives 7 to 17. Repeating the reset on one object also shows that the last position of the previous walk does not leak into the next start. That is what the reset is for, and no single reset can prove it.

The unbought item gets a whole run as well. A coef of -1 must give nothing, however far the player goes, and walking 1000 units checks it at every step instead of only at the end. I add a row with the last item at 200 for the same reason. I considered other negative values, but the tests only give meaning to -1, so I leave them alone.

I considered testing against a hand-written copy of the distance formula, but that would only repeat the rule and its mistakes. Fixed numbers, worked out from the ranges in `Param`, are easier to read and fail more clearly. Everything new uses calls these tests already make on `ItemParam`, so the game itself needs no change. If one of the new cases does fail, it most likely points at the rule, and the expected numbers should not be bent to fit it.

@@ -1,6 +1,6 @@
 /*
  * Tests that call the game's rule classes directly, with no scene or menus in the way. They cover
- * ad fetch strategies, generation weights, item spawn distances, UI view groups and their
+ * ad fetch strategies, generation weights, item spawn distances and gaps, UI view groups and their
  * animations, tweening, power-ups, sound volume, the state machine, object pooling and string
  * encoding. Most tests first call Fresh to reset the engine's shared statics, and Hooks swaps the
  * game's static delegates out for one test. Session-based tests start a full game and drive it
@@ -186,7 +186,11 @@
 
     // ---- ItemParam ----
 
-    static ItemParam Param(float coef)
+    /// <summary>
+    /// lastPosition is where the previous item stands. The distances count from there, so a test
+    /// can ask for an item anywhere in a run and not only at its start.
+    /// </summary>
+    static ItemParam Param(float coef, float lastPosition = 0f)
     {
         // The coef moves the min distance from 40 toward 20 and the max distance from 60 toward
         // 30. For coef 0.25 that is 40 - 20*0.25 = 35 and 60 - 30*0.25 = 52.5.
@@ -194,7 +198,25 @@
         p.m_maxAppearanceDistanceRange = new RangeFloat { min = 40, max = 60 };
         p.m_minAppearanceDistanceRange = new RangeFloat { min = 20, max = 30 };
         p.AppearanceCoef = coef;
+        p.LastPositionOnX = lastPosition;
         return p;
+    }
+
+    /// <summary>
+    /// Moves through a run in steps of one and asks for an item at each step. Every item that
+    /// appears becomes the last position, so the next distance counts from it.
+    /// </summary>
+    static List<float> Walk(ItemParam p, float length)
+    {
+        var positions = new List<float>();
+        for (float x = 0f; x <= length; x += 1f)
+        {
+            if (!p.Generate(x))
+                continue;
+            p.LastPositionOnX = x;
+            positions.Add(x);
+        }
+        return positions;
     }
 
     [Fact]
@@ -207,46 +229,111 @@
         // After ResetData the last position sits at -0.7 times the min distance: -0.7 * 35 =
         // -24.5.
         Assert.Equal(-0.7f * 35f, p.LastPositionOnX, 3);
-        // Zeroed so the max-distance check measures from the origin. 52.5 is not beyond the limit
-        // and 52.6 is.
-        p.LastPositionOnX = 0;
-        Assert.False(p.IsBeyondMaxDistance(52.5f));
-        Assert.True(p.IsBeyondMaxDistance(52.6f));
-    }
-
-    [Theory]
-    [InlineData(-1f, 1000f, false)] // not bought: never appears
-    [InlineData(0f, 40f, false)]    // not past the min distance
-    [InlineData(0f, 60.5f, true)]   // past the max distance: always
-    public void ItemParam_GenerateByDistance(float coef, float x, bool expected)
-    {
-        Fresh();
-        // With coef 0 the distances are 40..60. So x = 40 is not yet past the min distance and
-        // 60.5 is past the max.
-        ItemParam p = Param(coef);
-        p.LastPositionOnX = 0;
+        // Counted from -24.5, the max distance of 52.5 runs out at 28.
+        Assert.False(p.IsBeyondMaxDistance(27.9f));
+        Assert.True(p.IsBeyondMaxDistance(28.1f));
+        // The check measures from the last position, wherever that is. A distance of 52.5 is not
+        // beyond the limit and 52.6 is.
+        foreach (float last in new[] { 0f, 200f, -30f })
+        {
+            p.LastPositionOnX = last;
+            Assert.False(p.IsBeyondMaxDistance(last + 52.5f));
+            Assert.True(p.IsBeyondMaxDistance(last + 52.6f));
+        }
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f, 1000f, false)]   // not bought: never appears
+    [InlineData(-1f, 200f, 1000f, false)]
+    [InlineData(0f, 0f, 40f, false)]      // not past the min distance
+    [InlineData(0f, 0f, 60.5f, true)]     // past the max distance: always
+    [InlineData(0f, 200f, 240f, false)]   // the same distances, far into a run
+    [InlineData(0f, 200f, 260.5f, true)]
+    [InlineData(0f, -30f, 10f, false)]    // the same distances from before the origin
+    [InlineData(0f, -30f, 30.5f, true)]
+    [InlineData(1f, 0f, 20f, false)]      // full coef: the shortest distances
+    [InlineData(1f, 0f, 30.5f, true)]
+    [InlineData(1f, 200f, 220f, false)]
+    [InlineData(1f, 200f, 230.5f, true)]
+    public void ItemParam_GenerateByDistance(float coef, float last, float x, bool expected)
+    {
+        Fresh();
+        // With coef 0 the distances are 40..60, and with coef 1 they are 20..30. They count from
+        // the last position, so x = 240 after an item at 200 is only 40 away and not yet past the
+        // min distance.
+        ItemParam p = Param(coef, last);
         Assert.Equal(expected, p.Generate(x));
     }
 
-    [Fact]
-    public void ItemParam_BetweenDistances_ChanceIsCoefClampedTo02And05()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(500f)] // the chance does not depend on how far the run has got
+    public void ItemParam_BetweenDistances_ChanceIsCoefClampedTo02And05(float last)
     {
         Fresh();
         // A fixed seed makes the hit rates repeatable.
         UnityEngine.Random.seed = 5;
-        ItemParam low = Param(0.05f), high = Param(0.9f); // distances 39..58.5 and 22..33
-        low.LastPositionOnX = high.LastPositionOnX = 0;
+        ItemParam low = Param(0.05f, last), high = Param(0.9f, last); // distances 39..58.5 and 22..33
         int lowHits = 0, highHits = 0;
         for (int i = 0; i < 4000; i++)
         {
-            // Both positions fall between their two distances: 45 lies within 39..58.5, and 27
-            // lies within 22..33.
-            lowHits += low.Generate(45f) ? 1 : 0;
-            highHits += high.Generate(27f) ? 1 : 0;
+            // Counted from the last position, both fall between their two distances: 45 lies
+            // within 39..58.5, and 27 lies within 22..33.
+            lowHits += low.Generate(last + 45f) ? 1 : 0;
+            highHits += high.Generate(last + 27f) ? 1 : 0;
         }
         // Coef 0.05 is raised to a 0.2 chance, and coef 0.9 is lowered to 0.5.
         Assert.InRange(lowHits / 4000f, 0.18f, 0.22f);
         Assert.InRange(highHits / 4000f, 0.47f, 0.53f);
+    }
+
+    // In steps of one, the shortest gap is the first whole number past the min distance and the
+    // longest is the first whole number past the max distance.
+    [Theory]
+    [InlineData(0f, 41f, 61f)]    // distances 40..60
+    [InlineData(0.25f, 36f, 53f)] // distances 35..52.5
+    [InlineData(1f, 21f, 31f)]    // distances 20..30
+    public void ItemParam_OverARun_GapsStayBetweenTheDistances(float coef, float shortest, float longest)
+    {
+        Fresh();
+        // The bounds hold for any seed. It is fixed so that a failure can be repeated.
+        UnityEngine.Random.seed = 17;
+        float last = 0f;
+        var gaps = new HashSet<float>();
+        foreach (float x in Walk(Param(coef), 4000f))
+        {
+            Assert.InRange(x - last, shortest, longest);
+            gaps.Add(x - last);
+            last = x;
+        }
+        // The stretch after the last item is bounded too, so a run with no items fails here.
+        Assert.InRange(4000f - last, 0f, longest);
+        // Between the distances an item is a matter of chance, so the gaps are not all alike.
+        Assert.True(gaps.Count > 1);
+    }
+
+    [Theory]
+    [InlineData(0f, 13f, 33f)]    // counted from -28
+    [InlineData(0.25f, 11f, 29f)] // counted from -24.5
+    [InlineData(1f, 7f, 17f)]     // counted from -14
+    public void ItemParam_AfterReset_FirstItemComesEarly(float coef, float earliest, float latest)
+    {
+        Fresh();
+        UnityEngine.Random.seed = 23;
+        ItemParam p = Param(coef);
+        for (int i = 0; i < 50; i++)
+        {
+            // Each walk leaves a last position far along the run, which the next reset must drop.
+            p.ResetData();
+            Assert.InRange(Walk(p, 100f)[0], earliest, latest);
+        }
+    }
+
+    [Fact]
+    public void ItemParam_NotBought_LeavesTheWholeRunEmpty()
+    {
+        Fresh();
+        Assert.Empty(Walk(Param(-1f), 1000f));
     }
 
     // ---- UIViewGroup ----
